A label detail setting holds a shown flag and a line number for each item, and hidden items keep their line numbers. Nothing on the setting says which lines a label really takes up, so any code that wants to size a label or point out empty rows has to match every flag with its line by hand. The setting should itself report the lines its shown items occupy, the last of those lines, and the lines left empty before it. Hidden items must not count. Defaults, existing properties and saved settings must stay as they are.

Each printable item on this setting is a pair of properties: a flag that says whether the item is shown, and an int that says which line it goes on. The constructor fills in line numbers for hidden items too, and its summary gives the reason: turning an item on then needs no line change. That is convenient for whoever flips a flag, but it means a line number alone says nothing about whether that line carries any text.

The cost falls on code that wants to know how tall a label is. The obvious shortcut, taking the largest line number on the object, is wrong. CustAddLine is set to 10 while IsCustAdd starts false, so a fresh setting contains a 10 that belongs to an item nobody prints. The only correct way is to pair every flag with its line, and today each consumer has to write that list itself and keep it complete.

Flags also change after construction. The kitchen label printer switches IsTableNo off on the setting it holds, so an answer worked out once from the defaults is not good enough. The answer has to be derived from the current property values each time it is asked for, which rules out storing a count in the constructor.

I want three answers: the distinct lines in use, the last of them, and the lines before the last one that stay empty. They all come from the same list, so GetUsedLines does the pairing and the other two build on it. The pairing is a flat run of seventeen AddLine calls, one per item, and the small AddLine helper holds the two rules: skip a hidden item, and do not repeat a line already collected. Reflection over names that start with Is and end with Line would be shorter, but a renamed property would then drop out silently, whereas a direct reference fails to compile.

These are methods and not read-only properties on purpose. The class imports System.Xml.Serialization and is a local setting, so its public properties are probably what gets written to disk. XmlSerializer would leave out an int property without a setter, but it still writes a List property that has only a getter, and a method stays out of the stored data in either case. It also signals that a new list is built on each call.

Take a setting where every flag is false except IsBranchName, whose line is 5. Under the present code the only summary a caller can get cheaply is the largest line value, which is 10 because of CustAddLine, although nothing is printed on that line. With the new methods GetUsedLines returns a list holding just 5, GetLastLine returns 5, and GetBlankLines returns 1, 2, 3 and 4.

Now turn IsCustAdd on for the same object. GetUsedLines returns 5 and 10, GetLastLine returns 10, and GetBlankLines returns 1 to 4 followed by 6 to 9. This is the case a settings screen may want to point out, because enabling one customer field opens a gap of four empty rows below the branch name. Whether the printer feeds paper for those rows or closes them up still has to be checked before the blank lines are treated as wasted paper.

Sharing a line is normal here, not a mistake: CompanyAddLine and CompanyTelLine are both 8, and CustNameLine and CustTelLine are both 9. That is why the list must hold distinct values. With IsCompanyAdd and IsCompanyTel both on, line 8 appears once, and the size of the list can be read as the number of printed lines. The items are not visited in line order, so the list is sorted at the end, and GetLastLine relies on that sort when it reads the final element.

When everything is hidden, GetUsedLines returns an empty list. GetLastLine then returns 0, which cannot be confused with a normal position because the numbering starts at 1, and GetBlankLines returns an empty list because its loop from 1 never runs. I prefer that to an exception, since an empty label is a legal state of the flags.

The line properties accept any int, and I leave that alone. A shown item placed on line 0 or on a negative line is reported as it stands, and the blank lines are still counted from 1. Rejecting or correcting such values would change what an existing saved setting loads as, which is a separate decision. The lists are tiny, at most seventeen entries, so Contains on a List is sufficient and a set type would add nothing.

No default moves and no existing property changes, so code that builds the setting with its parameterless constructor gets the same object as before. The comments do need a little help. The class summary should point to the new answer, the constructor summary should say that hidden items are left out of it, and the remark above the last six line numbers should say that lines 7 to 10 count as used only once one of those items is turned on. The only new import is System.Collections.Generic for List.

A test should pin the two cases above with their exact lists, the all-hidden case with its 0 and empty lists, and two shown items sharing line 8 producing a single entry. The most valuable check is one that clears all flags, turns them on one at a time with a distinctive line number, and expects exactly that number back from GetUsedLines. It covers the real risk in this design, which is a flag paired with the wrong line or an item left out of the run of AddLine calls. Anyone who adds an eighteenth item has to extend that run, so the remark on AddLine says so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using EVMETOR.Middleware.Models;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// 打印明细设置
+    /// Each item has a shown flag and a line number, and several items may share a line.
+    /// GetUsedLines tells which lines the shown items take up.
     /// </summary>
     public class LabelDetailSetting : Setting, ILocalSetting
     {
         /// <summary>
         /// Original price, fraction and takeaway start hidden; bill number, table, dish name, date,
         /// price, amount, memo and branch start shown. Line numbers are set even for hidden items,
-        /// so turning one on needs no line change.
+        /// so turning one on needs no line change. GetUsedLines leaves the hidden items out.
         /// </summary>
         public LabelDetailSetting()
         {
@@ -60,6 +63,7 @@
 
             // The six items from here on get line numbers only; their flags are never assigned and
             // so start false, leaving bill memo, company and customer details off by default.
+            // Lines 7 to 10 therefore count as used only once one of these items is turned on.
             this.BillMemoLine = 7;
             this.CompanyAddLine = 8;
             this.CompanyTelLine = 8;
@@ -67,6 +71,62 @@
             this.CustNameLine = 9;
             this.CustTelLine = 9;
         }
+
+        /// <summary>
+        /// Returns the line numbers that carry at least one shown item, in ascending order and
+        /// without repeats. The list is built from the current flags on every call.
+        /// </summary>
+        public List<int> GetUsedLines()
+        {
+            List<int> lines = new List<int>();
+            AddLine(lines, this.IsOrigin, this.OriginLine);
+            AddLine(lines, this.IsFraction, this.FractionLine);
+            AddLine(lines, this.IsTakeaway, this.TakeawayLine);
+            AddLine(lines, this.IsBillNo, this.BillNoLine);
+            AddLine(lines, this.IsTableNo, this.TableNoLine);
+            AddLine(lines, this.IsDishName, this.DishNameLine);
+            AddLine(lines, this.IsDate, this.DateLine);
+            AddLine(lines, this.IsPrice, this.PriceLine);
+            AddLine(lines, this.IsAmount, this.AmountLine);
+            AddLine(lines, this.IsMemo, this.MemoLine);
+            AddLine(lines, this.IsBranchName, this.BranchNameLine);
+            AddLine(lines, this.IsBillMemo, this.BillMemoLine);
+            AddLine(lines, this.IsCompanyAdd, this.CompanyAddLine);
+            AddLine(lines, this.IsCompanyTel, this.CompanyTelLine);
+            AddLine(lines, this.IsCustAdd, this.CustAddLine);
+            AddLine(lines, this.IsCustName, this.CustNameLine);
+            AddLine(lines, this.IsCustTel, this.CustTelLine);
+            lines.Sort();
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the last line that carries a shown item, or 0 when every item is hidden.
+        /// </summary>
+        public int GetLastLine()
+        {
+            List<int> lines = GetUsedLines();
+            return lines.Count == 0 ? 0 : lines[lines.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the lines from 1 up to the last used line that carry no shown item.
+        /// </summary>
+        public List<int> GetBlankLines()
+        {
+            List<int> usedLines = GetUsedLines();
+            List<int> blankLines = new List<int>();
+            int lastLine = GetLastLine();
+            for (int line = 1; line < lastLine; line++)
+            {
+                if (!usedLines.Contains(line))
+                {
+                    blankLines.Add(line);
+                }
+            }
+            return blankLines;
+        }
+
         /// <summary>
         /// 打印外部标志
         /// </summary>
@@ -157,5 +217,16 @@
             // settings LabelModel pairs with this class.
             get { return "LabelDetailSetting"; }
         }
+
+        /// <summary>
+        /// Collects the line of a shown item once. A new item needs its own call in GetUsedLines.
+        /// </summary>
+        private static void AddLine(List<int> lines, bool isShown, int line)
+        {
+            if (isShown && !lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
     }
 }
